Any attribute the parser does not recognise makes the whole EASYLABEL/Oracle XML file fail. One unfamiliar attribute, for example from newer label software, throws away every label in the file. Callers should be able to choose to skip unknown attributes and still get the labels. Today's strict behaviour stays the default.

ReadAttributeValue switches on the attribute name. It handles "name", "_FORMAT", "_QUANTITY", "_DUPLICATES", "_PRINTERNAME" and "_JOBNAME", and it deliberately ignores "_PAGES", "_PRINTERNUMBER" and "SYSTEM". Its default case throws "Invalid Attribute: " plus the name. That exception ends the whole parse. The label being read is never added, later labels are never read, and the file counts as failed. So a single extra attribute is as fatal as a corrupt file. For a print monitor that is often more than a caller wants.

I want this as a constructor option, because parsing runs entirely inside the constructor and there is no later point at which a setting could be applied. The existing (string, EventLog) constructor chains to a new three-argument constructor with false. The single-argument constructor keeps chaining to the two-argument one. Both existing call forms therefore compile and behave exactly as before. The new constructor stores the flag before calling ExtractEasylabelCommands, so the flag is in place when parsing starts. I considered simply adding more names to the ignore list, but that only covers attributes we already know about and still breaks on the next new one.

The option only affects attributes, on "labels", "label" and "variable" alike. Unknown element names still throw through CheckForValidName. That is intended, since an unknown element says more about the file being wrong than an extra attribute does. A skipped attribute is not logged, because logging through the base class would probably also clear XMLFileParsed and defeat the point. The comment above the switch, which says every unlisted name throws, has to be updated.

Take <label _FORMAT="A" _COPIES="2"> followed by its end tag. With the default constructors, "_COPIES" throws, the error is logged, XMLFileParsed is false and no format is added. With the option set, "_COPIES" is passed over, format A is added when the end tag is reached, and the file parses cleanly. A test should check both cases. It should also check that an unknown element name still fails with the option on.

@@ -16,12 +16,21 @@
 {
 	public class OracleXMLParser : XMLParserBase
 	{
+    private bool ignoreUnknownAttributes = false;
+
     public OracleXMLParser(string XMLFileName) : this(XMLFileName, null)
     {}
 
     public OracleXMLParser(string XMLFileName, EventLog LogToUse)
+        : this(XMLFileName, LogToUse, false)
+    {}
+
+    // With IgnoreUnknownAttributes set, attributes that ReadAttributeValue does not know are
+    // skipped instead of ending the parse. Unknown element names are still rejected.
+    public OracleXMLParser(string XMLFileName, EventLog LogToUse, bool IgnoreUnknownAttributes)
         : base(XMLFileName, LogToUse)
 		{
+			ignoreUnknownAttributes = IgnoreUnknownAttributes;
 			// The validation handler only logs the problem and marks the file as failed, so
 			// reading goes on after a validation error.
 			xmlValidatingReader = new XmlValidatingReader(xmlTextReader);
@@ -151,7 +160,8 @@
         whenPrintedFieldsStruct ExtractedDataFields = new whenPrintedFieldsStruct();
 
             // Any attribute name not listed here throws, and the outer handler in
-            // ExtractEasylabelCommands logs it and ends the parse.
+            // ExtractEasylabelCommands logs it and ends the parse, unless the parser was
+            // constructed to ignore unknown attributes, in which case they are skipped.
             switch (xmlValidatingReader.Name)
             {
                 case "name":
@@ -203,6 +213,7 @@
                     // Ignore these
                     break;
                 default:
+                    if (ignoreUnknownAttributes == true) break;
                     throw new Exception("Invalid Attribute: " + xmlValidatingReader.Name);
             }
     }
